Media items whose url for some size is an empty or white-space string are treated as if that size had an image. Asking for the largest available url can then return a blank string, even though another size has a real url. A blank url should count as missing: the single-size lookup should give null for it, and the fallback lookup should move on to the next usable size. If no size has a usable url, the fallback lookup should fail with its existing exception type, and the message should cover blank urls too. Real urls must come back unchanged.

The single-size lookup hands back whatever string the model holds. For MediaItemSize.M it returns mediaItemModel.MediumSource as it stands, and the other six sizes work the same way. The fallback lookup builds sizesAvailable from that result with the condition GetUrlForMediaItemSize(s) != null. An empty string passes that condition, so a size with no image behind it is counted as available.

That defeats the purpose of the fallback. Its summary promises to try the next lower size when a url is not available, and then higher sizes. A blank url is not available in any useful sense, yet it stops the search, because the code picks the largest available size that does not exceed the request. The caller gets a string that is not null and still cannot be loaded, while the documentation of the single-size lookup describes its result as loadable from an HttpClient.

Take a model where MediumSource is "" and SmallSource is "s.jpg", with a request for M. Today M passes the null check, is the closest match, and the result is "". Once blank counts as missing, M drops out of sizesAvailable, S becomes the closest size at or below the request, and the result is "s.jpg". This relies on the ordering running from small to large, which the existing comment already assumes and which I leave alone.

The second case is a model where SmallSource is a single space and every other url is null, with a request for L. Today the result is that single space. Afterwards no size is available, neither branch applies, and the InvalidOperationException at the end is thrown. That is a visible difference for a caller, but it is the outcome the method already has for a model without urls, and failing there is clearer than passing on a string that breaks later. The current message says that all urls seem to be null, which would be misleading for this model, so the wording has to mention blank urls as well.

I could tighten only the condition in the query and leave the single-size lookup as it is. That would repair the fallback, but the two methods would then disagree about what a missing url is: one would skip M while the other still returned "" for it. A caller who checks the single-size result for null would keep running into the same trap. Normalising where the url is read gives both methods one definition, and the != null condition in the query becomes correct without being touched.

The seven returns all need the same treatment, so a small private helper around string.IsNullOrWhiteSpace serves better than seven repeated conditions. It only decides between null and the string it was given. I do not want it to trim: a value such as " s.jpg" holds something other than white space, and altering it would change a result nobody asked to have changed. Checking whether the text is a well-formed url is also out of scope, since relative or unusual values may well be legitimate here.

The rest of the single-size lookup keeps its behaviour. A size outside the named ones still ends in the ArgumentOutOfRangeException after the switch. A null model still yields null for every size, so the comment above the final throw remains true. The choice made when only larger sizes are left also stays as it is: it takes the last larger size that is available, and the only difference is that blank ones no longer take part.

The documentation needs to follow. The single-size lookup should state when it returns null, because that result now also covers blank strings. The fallback lookup should say that a blank url counts as not available, and it should document the exception, since a model with nothing but blank urls now reaches it. A short comment next to the query helps too, because the condition there only mentions null and a reader could otherwise think blank values slip through.

Tests should pin the M and S example, once with "" and once with white space only, and the same model through the single-size lookup, expecting null for M. One test should request a size whose url and all smaller urls are blank while a larger one is real, and expect the larger url. Another should use a model with only blank urls and expect the InvalidOperationException. A last one should confirm that a real url, including one with surrounding spaces, comes back exactly as it was stored.

@@ -15,7 +15,10 @@
         /// </summary>
         /// <param name="mediaItemModel">The image object for which to get the url.</param>
         /// <param name="mediaItemSize">The size of the image url to get</param>
-        /// <returns>The url that is loadable from an <see cref="System.Net.Http.HttpClient"/>.</returns>
+        /// <returns>
+        /// The url that is loadable from an <see cref="System.Net.Http.HttpClient"/>, or <c>null</c> if there is no
+        /// <paramref name="mediaItemModel"/> or if its url for the size is missing, empty or only white space.
+        /// </returns>
         public static string GetUrlForMediaItemSize(this MediaItemModel mediaItemModel, MediaItemSize mediaItemSize)
         {
             if (mediaItemModel == null)
@@ -27,19 +30,19 @@
             switch (mediaItemSize)
             {
                 case MediaItemSize.THUMBNAIL:
-                    return mediaItemModel.ThumbnailSource;
+                    return GetUrlOrNullIfBlank(mediaItemModel.ThumbnailSource);
                 case MediaItemSize.XS:
-                    return mediaItemModel.ExtraSmallSource;
+                    return GetUrlOrNullIfBlank(mediaItemModel.ExtraSmallSource);
                 case MediaItemSize.S:
-                    return mediaItemModel.SmallSource;
+                    return GetUrlOrNullIfBlank(mediaItemModel.SmallSource);
                 case MediaItemSize.M:
-                    return mediaItemModel.MediumSource;
+                    return GetUrlOrNullIfBlank(mediaItemModel.MediumSource);
                 case MediaItemSize.L:
-                    return mediaItemModel.LargeSource;
+                    return GetUrlOrNullIfBlank(mediaItemModel.LargeSource);
                 case MediaItemSize.XL:
-                    return mediaItemModel.ExtraLargeSource;
+                    return GetUrlOrNullIfBlank(mediaItemModel.ExtraLargeSource);
                 case MediaItemSize.Original:
-                    return mediaItemModel.OriginalSource;
+                    return GetUrlOrNullIfBlank(mediaItemModel.OriginalSource);
             }
             throw new ArgumentOutOfRangeException(nameof(mediaItemSize), $"Unknown media item size: {mediaItemSize}");
         }
@@ -47,10 +50,14 @@
         /// <summary>
         /// Retrieves the url for an image in the specified size. If the url is not available, it will try to fallback to the next lower size.
         /// If nothing  is found using lower sizes, tries it with higher sizes now.
+        /// A url that is empty or consists only of white space counts as not available.
         /// </summary>
         /// <param name="mediaItemModel">The <see cref="MediaItemModel"/> to get the url for.</param>
         /// <param name="mediaItemSize">The image size to retrieve.</param>
-        /// <returns>The url for the image with the best available size.</returns>
+        /// <returns>The url for the image with the best available size. It is never null or blank.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the <paramref name="mediaItemModel"/> has no usable url for any size.
+        /// </exception>
         public static string GetLargestAvailableUrlForMediaItemSize(this MediaItemModel mediaItemModel,
             MediaItemSize mediaItemSize)
         {
@@ -58,6 +65,8 @@
             var sizesAvailable =
                 MediaItemSizeExtensions.GetOrderedMediaItemSizes()
                     .Where(s => mediaItemModel.GetUrlForMediaItemSize(s) != null);
+            // GetUrlForMediaItemSize yields null for a blank url too, so a size with such a url is
+            // not available here and cannot hide another size that has a real one.
             // Any size that does not exceed the requested one counts as a fallback, so the first
             // branch picks the largest such size that has a url. GetOrderedMediaItemSizes is taken
             // to run from small to large, which makes LastOrDefault the closest match.
@@ -73,7 +82,19 @@
                 return mediaItemModel.GetUrlForMediaItemSize(sizesAvailable.LastOrDefault(s => s.GreaterThan(mediaItemSize)));
             }
             // A null model reaches this throw as well, because every size then yields null.
-            throw new InvalidOperationException("Could not determine a suitable image size, seems like all urls are null");
+            throw new InvalidOperationException("Could not determine a suitable image size, seems like all urls are null or blank");
+        }
+
+        /// <summary>
+        /// Makes a blank url indistinguishable from a missing one, so that callers only have to check for <c>null</c>.
+        /// </summary>
+        /// <param name="url">The url as it is stored in the <see cref="MediaItemModel"/>.</param>
+        /// <returns>
+        /// The unchanged url, or <c>null</c> if it is <c>null</c>, empty or consists only of white space.
+        /// </returns>
+        private static string GetUrlOrNullIfBlank(string url)
+        {
+            return string.IsNullOrWhiteSpace(url) ? null : url;
         }
     }
 }
